When a collection slot cannot be filled completely, it fails badly. A missing player, collection, icon prefab or prefab component ends in a bare exception that does not say which slot or collection is at fault, and it can leave a half-filled slot or a stray object behind. A missing info window prefab is ignored silently.

Slots should show whatever they still can, leave no strays, and report each problem with the slot and collection named. Passing no collection should still fail, but with a clear argument error and an empty slot. Healthy slots must behave as they do now.

Initialize already half admits that things can go wrong. Its comment says GetView returns null when GS.Player is null, so view can stay empty afterwards. A little further down, though, the count check calls GS.Player.ContainsCollection with no such allowance. The tolerance in GetView therefore buys nothing: the same null that it survives raises a NullReferenceException a moment later, and the name is never written.

The other failures are of the same sort. GetView hands collection.GetPrefab() straight to Instantiate, so a collection without a prefab ends in an exception from Unity that says nothing about which collection was being drawn. That happens before the info button is wired, so the slot ends up with no icon, no count, no name and a dead button, although only the icon is really unavailable.

A prefab that exists but lacks a SpriteBase is worse. By the time SetSize is called through the missing component, the clone has been created and parented to the icon anchor. The exception leaves GetView before the instance is returned, so view is never assigned and nothing owns the clone. It stays under the anchor, and whatever icon the slot gets next is drawn alongside it. A missing renderer does the same thing slightly later, at the tint.

ShowInfo has both faults at once. If the window prefab can't be found, pressing the button does nothing and leaves no trace. If the prefab is found but lacks CollectionInfoWindow or UIPanel, a window has already been instantiated at (5000, 5000, 10) when the call fails, and each further press that gets that far can create another.

I want to separate two kinds of failure. Being asked to show a null collection is a mistake in the calling code, and there is nothing sensible to display, so it should still throw. ArgumentNullException with the slot's name is far more useful than a null dereference in the middle of the method. Throwing it right after Reset also means the slot is cleanly empty, whereas today the button is wired to open a window for a null collection before the failure arrives.

Everything else is missing content or missing state, and there the slot can still do part of its job. For those I log an error and carry on. Throwing a better-worded exception everywhere would be less code, but it would keep the worst effect: one bad prefab would still cost the player the name, the count and the button. Wrapping Initialize in a catch is no better, because it would hide unrelated bugs and still not know about the orphaned clone.

How callers use the slot supports this. The collections panel calls Initialize, then checks getViewObject() before pulsing the icon, so an empty view is already an accepted result. It also reads GetCollection().Id afterwards, which means the collection must stay set even when the icon fails. I therefore don't call Reset on the missing-icon path; only view remains empty.

All the logged messages need the same two facts, the slot object's name and the collection's Id, so one small private helper, ReportProblem, builds the prefix and passes the slot as the log context. That lets someone in the editor click through to the object. The helper reads collection.Id, which is safe because GetView and the count check run after the null check has passed, and ShowInfo is only wired after it too.

Take a slot object named Slot3 and a collection whose Id prints as 12, with no icon prefab. Today Initialize stops inside Instantiate and the slot stays blank. With the change, the console says "CollectionSlotObject 'Slot3', collection 12: the collection has no icon prefab, so no icon is shown.", getViewObject() gives null, and the button, the count and the name are set as for any other collection. If GS.Player is null instead, today's NullReferenceException becomes one logged error. The name appears and the count is left out, because the branches that write it are skipped.

In GetView I check for the SpriteBase and the renderer straight after instantiating and before parenting. Checking the clone rather than the prefab keeps me from relying on the declared type that GetPrefab returns. On failure the clone is passed to Destroy, which Unity carries out before rendering, so nothing flashes on screen. The sizes stay 64 and 128, and the parent is still set before the size. ShowInfo follows the same pattern: look up both components first, destroy the window if either is missing, and only then call Setup and start the transition. Setup still runs before "Bring In Forward".

One consequence deserves a thought. Code after Initialize now runs in cases where an exception used to stop it. For a missing icon that is what I want, since the collection itself is valid. For a missing player, the panel's own GS.Player.AddCollection call would still fail on its own, so the slot hides nothing there. I also can't say whether CollectionInfoWindow does something on creation that outlives it, such as marking a modal dialog as open; that should be checked, though destroying the window is probably no worse than abandoning it off to the side.

I leave two things alone. An exception thrown inside Setup still propagates, because that belongs to the window and not to the slot. The early exit while a modal dialog exists stays silent, since it is deliberate and not an error.

Tests should pin down the partial results. With no prefab, the name and count are filled, the view is null and GetCollection() still returns the collection. With a prefab that lacks a SpriteBase, the icon anchor has no child afterwards, and a later Initialize with a good collection leaves exactly one. With a null player, the name is set and the count is empty. With a null collection, ArgumentNullException is raised and the texts are empty. For the window, a prefab without a UIPanel should leave no instance once the frame ends, and a healthy one should open exactly as before, with nothing logged.

@@ -4,6 +4,10 @@
  * icon anchor, fills the owned count and the localized name, and wires the info button to open a
  * collection info window. The icon is tinted grey and opaque when the player owns the collection,
  * and white at half alpha when they don't.
+ *
+ * Missing content does not stop the slot: without a player or a usable icon prefab it still shows
+ * what it can, and the problem is logged with the slot's name and the collection's id. Only a null
+ * collection makes Initialize throw, and the slot is left empty then.
  */
 using UnityEngine;
 
@@ -53,9 +57,15 @@
 	public void Initialize(Collection collection)
 	{
         Reset();
+        if (collection == null)
+        {
+            throw new System.ArgumentNullException("collection",
+                "CollectionSlotObject '" + name + "' was given no collection to show.");
+        }
+
 		this.collection = collection;
-        // GetView returns null when GS.Player is null, so view can stay empty even after
-        // Initialize.
+        // GetView returns null when GS.Player is null or the icon prefab is unusable, so view can
+        // stay empty even after Initialize.
         view = GetView();
 
 		infoButton.SetValueChangedDelegate((IUIObject ib) =>
@@ -63,7 +73,13 @@
 			                                  ShowInfo();
 		                                   });
 
-        if(GS.Player.ContainsCollection(this.collection.Id))
+        if (GS.Player == null)
+        {
+            // The owned count is unknown, so the text stays empty as Reset left it. The name below
+            // does not depend on the player.
+            ReportProblem("there is no player, so the icon and the owned count are left out.");
+        }
+        else if(GS.Player.ContainsCollection(this.collection.Id))
         {
             countText.Text = GS.Player.GetCollection(collection.Id).Count.ToString();
         }
@@ -79,17 +95,34 @@
     {
         if (collection != null && GS.Player != null)
         {
-            var instance = Instantiate(collection.GetPrefab()) as GameObject;
+            var prefab = collection.GetPrefab();
+            if (prefab == null)
+            {
+                ReportProblem("the collection has no icon prefab, so no icon is shown.");
+                return null;
+            }
+
+            var instance = Instantiate(prefab) as GameObject;
+            var sprite = instance.GetComponent<SpriteBase>();
+            if (!sprite || !instance.renderer)
+            {
+                // The instance never reaches view, so Reset could not destroy it later.
+                ReportProblem("icon prefab '" + prefab.name + "' has no "
+                    + (!sprite ? "SpriteBase" : "Renderer") + ", so no icon is shown.");
+                Destroy(instance);
+                return null;
+            }
+
             instance.transform.parent = icon.transform;
 
             // Non-HD screens get a 64x64 sprite and HD screens get 128x128.
             if (!DeviceManager.isScreenHD())
             {
-                instance.GetComponent<SpriteBase>().SetSize(64, 64);
+                sprite.SetSize(64, 64);
             }
             else
             {
-                instance.GetComponent<SpriteBase>().SetSize(128, 128);
+                sprite.SetSize(128, 128);
             }
 
             // Placed at the anchor's position, shifted 0.2 units along negative z.
@@ -111,6 +144,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs an error that names this slot and its collection. Call it only while collection is set.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("CollectionSlotObject '" + name + "', collection " + collection.Id + ": " + problem, this);
+    }
+
 	void ShowInfo()
 	{
        
@@ -122,14 +163,28 @@
                 collectionInfoWindowPrefab = PrefabsHolder.GetCollectionInfoWindowPrefab();
 			}
 
-            if (collectionInfoWindowPrefab)
+            if (!collectionInfoWindowPrefab)
             {
-                // The window is created at (5000, 5000, 10) and then filled with this slot's
-                // collection. Its "Bring In Forward" transition is started.
-                GameObject infoInst = Instantiate(collectionInfoWindowPrefab, new Vector3(5000, 5000, 10), Quaternion.identity) as GameObject;
-                infoInst.GetComponent<CollectionInfoWindow>().Setup(collection);
-                infoInst.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+                ReportProblem("the info window prefab is missing, so the info window can't open.");
+                return;
             }
+
+            // The window is created at (5000, 5000, 10) and then filled with this slot's
+            // collection. Its "Bring In Forward" transition is started.
+            GameObject infoInst = Instantiate(collectionInfoWindowPrefab, new Vector3(5000, 5000, 10), Quaternion.identity) as GameObject;
+            var window = infoInst.GetComponent<CollectionInfoWindow>();
+            var panel = infoInst.GetComponent<UIPanel>();
+            if (!window || !panel)
+            {
+                // Without both parts the window would stay at its start position for good.
+                ReportProblem("info window prefab '" + collectionInfoWindowPrefab.name + "' has no "
+                    + (!window ? "CollectionInfoWindow" : "UIPanel") + ", so the info window can't open.");
+                Destroy(infoInst);
+                return;
+            }
+
+            window.Setup(collection);
+            panel.StartTransition("Bring In Forward");
         }
 	}
 
